The machine's shared "any" state is meant only as a waypoint that FireAnyAsync passes through, but nothing stops it from becoming a real resting place. A machine can be built with the any state as its initial state. A trigger can be pointed at the any state itself, which leaves a half-registered trigger behind. A failed any-firing can leave the machine stuck in the any state. Using Any on a plain state machine fails with a bare null reference. These cases should be refused up front with clear errors, or undone, so the machine never ends up stranded in the any state.

MyFsm keeps its state in a small StateRef holder, so SetStateAsAny can move the machine into the shared any state before FireAnyAsync fires a trigger registered through AddAnyTo. The design only works if the any state stays a transit point. The only transitions configured out of it are the ones AddAnyTo permits. Nothing else should ever rest there. The code as it stands does not enforce that anywhere, and I can see four ways to break it.

The first is construction. The public constructor passes initialState and anyState straight through. If they are equal, the machine starts in the any state. From there every ordinary trigger fails, because that state only permits the any triggers. For example, new MyFsm(S.Any, S.Any) builds without complaint today and then sits in a state it was never meant to occupy. I want the private constructor to reject this with an ArgumentException. Putting the check there means it runs for the public constructor too, since that one only forwards to it. The base constructor runs first, but it only stores the accessors, so throwing afterwards is harmless. Every existing construction in the program uses distinct values, such as _Any with _AppPlay or GameEntry, and Any with Closed or A. None of them is affected.

The second is AddAnyTo with the any state as the target. The current order is anyToSet.Add(trigger, state) first and then Configure(anyState).Permit(trigger, state). Stateless probably refuses a Permit whose destination equals its source, throwing an ArgumentException. By that point, though, the dictionary already holds the trigger. From then on FireAnyAsync treats that trigger as an any trigger. It moves the machine into the any state and fires a trigger that was never permitted there. The result is an InvalidOperationException, with the machine left in the any state. Take UIMain's machine as an example. A call like AddAnyTo(State.Any, someTrigger) throws today but leaves that half-registration behind. Under the new code it throws an ArgumentException naming the trigger and the any state, before anything is recorded. A later FireAnyAsync with that trigger then simply falls back to FireAsync from the current state.

Beyond that explicit case, I want AddAnyTo to be all-or-nothing. If Permit throws for any other reason, the trigger should come back out of anyToSet before the exception propagates. I keep the Dictionary.Add before Permit on purpose. If I swapped them, a duplicate trigger would first add a second Permit out of the any state and only then fail on the dictionary, which would pollute the configuration instead. The existing expectation that a duplicate AddAnyTo throws ArgumentException still holds, because the Add still throws on duplicates and nothing else has run yet.

The third way is a failed any-firing. FireFromAnyAsync waits for the earlier any-firings, calls SetStateAsAny and awaits FireAsync. If FireAsync throws before Stateless has moved the machine out of the any state, the state stays at anyState. That can happen through an exit action of the any state, or through an unexpected configuration of it. The caller sees the exception, but the machine now sits where only the any triggers lead out. So the previous state is worth remembering just before SetStateAsAny and restoring if the firing fails.

The restore must only apply while the state still equals anyState. If the failure comes later, for instance from the target's entry action or from the activation hooked in through OnTransitionCompletedAsync, Stateless has already set the target state. Rolling that back would misrepresent what ran. Catching and rethrowing with a bare throw keeps the exception and its type unchanged. Any caller that expects an InvalidOperationException from a refused firing still gets exactly that. The only difference is the state the machine is in afterwards.

I capture the previous state after await before rather than at call time. An earlier queued any-firing may have changed the state in the meantime, and the state to return to is the one this firing actually left. If that previous state is itself the any state, for example because a subclass called SetStateAsAny directly, the restore is a no-op. That is acceptable, since this firing did not cause that situation.

The pendingAny chain needs no change. It is built with a continuation that swallows the outcome. A failed firing, now with its state restored, still lets the next queued any-firing proceed, and that firing captures whatever state it finds.

The fourth way is the Any extension. It casts config.Machine with as and calls AddAnyTo on the result. On a plain StateMachine that is not a MyFsm, the cast yields null and the call dies with a NullReferenceException that says nothing about the cause. I want an InvalidOperationException that names the trigger and the state being configured. The extension's own check on the target state comes for free, because it ends up in AddAnyTo.

For comparing states I add a small private helper that uses EqualityComparer<S>.Default. AddAnyTo and FireFromAnyAsync both need the same comparison against the any state. The constructor cannot use the helper, because the anyState field is not assigned yet when the check runs. There I compare the parameter directly with the same comparer. EqualityComparer is in System.Collections.Generic, which the file already imports. S may be an enum, as in every caller, so plain == would not compile for the generic parameter, and the comparer avoids boxing surprises.

I also considered rejecting the any state inside the setter lambda passed to the base constructor. That would miss SetStateAsAny itself, which writes stateRef.value directly rather than through the setter, and Stateless legitimately writes the state during transitions, so the setter is the wrong place. Guarding at the three entry points, construction, registration and the any-firing, covers the ways the any state can become a destination or a resting point. It leaves the ordinary Fire and FireAsync paths untouched.

The comments need updating too. The summary on AddAnyTo should say that the target must be a real state and that a failed registration keeps nothing. FireAnyAsync's summary should mention the restore. The class summary should state the waypoint rule, and the Any extension should note that it only works on a MyFsm. Tests should pin down several things. Constructing with equal states throws ArgumentException. AddAnyTo(S.Any, trigger) throws ArgumentException, and afterwards FireAnyAsync with that trigger behaves like a plain FireAsync. A firing that fails while still in the any state leaves the machine in its prior state. Calling Any on a plain StateMachine throws InvalidOperationException.

@@ -12,7 +12,9 @@
     /// A Stateless machine with one shared "any" state, whose permitted triggers lead into chosen
     /// states. The state is kept here so SetStateAsAny can set it; continuations stay on the
     /// caller's SynchronizationContext; each transition ends by running the new state's
-    /// activation actions (after its entry actions).
+    /// activation actions (after its entry actions). The any state is only a waypoint: the
+    /// machine never starts there, no trigger leads into it, and a firing that fails while still
+    /// there puts the machine back where it was.
     /// </summary>
     public class MyFsm<S, T> : StateMachine<S, T>
     {
@@ -30,6 +32,9 @@
 
         private MyFsm(StateRef state, S anyState, FiringMode firingMode) : base(() => state.value, s => state.value = s, firingMode)
         {
+            // Starting in the any state would leave only the any triggers able to move the machine.
+            if (EqualityComparer<S>.Default.Equals(state.value, anyState))
+                throw new ArgumentException($"Initial state {state.value} must differ from the any state {anyState}.", "initialState");
             stateRef = state;
             this.anyState = anyState;
             defaultMode = firingMode;
@@ -39,14 +44,26 @@
         }
 
         /// <summary>
-        /// Each trigger can be added only once, since Dictionary.Add throws on a duplicate.
+        /// Each trigger can be added only once, since Dictionary.Add throws on a duplicate. The
+        /// target must be a real state, not the any state itself. If the trigger cannot be
+        /// permitted out of the any state, it is not kept as an any trigger either.
         /// </summary>
         public void AddAnyTo(S state, T trigger)
         {
+            if (IsAnyState(state))
+                throw new ArgumentException($"Trigger {trigger} cannot lead into the any state {anyState}.", nameof(state));
             anyToSet.Add(trigger, state);
             // Only transitions out of anyState are set up. SetStateAsAny moves the machine there
             // so these triggers apply.
-            Configure(anyState).Permit(trigger, state);
+            try
+            {
+                Configure(anyState).Permit(trigger, state);
+            }
+            catch
+            {
+                anyToSet.Remove(trigger);
+                throw;
+            }
         }
 
         protected void SetStateAsAny()
@@ -54,12 +71,19 @@
             stateRef.value = anyState;
         }
 
+        private bool IsAnyState(S state)
+        {
+            return EqualityComparer<S>.Default.Equals(state, anyState);
+        }
+
         private Task pendingAny = Task.CompletedTask;
 
         /// <summary>
         /// For a trigger added with AddAnyTo, moves to the any state first, so it fires from
         /// whatever state the machine is in. Such a trigger waits for the ones fired before it and
-        /// moves to the any state when its turn comes, so it still fires from there.
+        /// moves to the any state when its turn comes, so it still fires from there. If the firing
+        /// fails before the machine leaves the any state, the machine goes back to the state it
+        /// was in, and the exception still reaches the caller.
         /// </summary>
         public UniTask FireAnyAsync(T trigger)
         {
@@ -73,8 +97,20 @@
         private async Task FireFromAnyAsync(Task before, T trigger)
         {
             await before;
+            var previous = stateRef.value;
             SetStateAsAny();
-            await FireAsync(trigger);
+            try
+            {
+                await FireAsync(trigger);
+            }
+            catch
+            {
+                // Only undo while still in the any state; once Stateless has moved on, the new
+                // state stands.
+                if (IsAnyState(stateRef.value))
+                    stateRef.value = previous;
+                throw;
+            }
         }
     }
 
@@ -138,10 +174,14 @@
 
         /// <summary>
         /// 他只能有一个any。不然 trigger重复报错
+        /// Works only on a MyFsm; on any other machine it throws InvalidOperationException.
         /// </summary>
         public static StateMachine<S, T>.StateConfiguration Any<S, T>(this StateMachine<S, T>.StateConfiguration config, T trigger)
         {
-            (config.Machine as MyFsm<S, T>).AddAnyTo(config.State, trigger);
+            var fsm = config.Machine as MyFsm<S, T>;
+            if (fsm == null)
+                throw new InvalidOperationException($"Any({trigger}) needs a MyFsm, but {config.State} belongs to a plain state machine.");
+            fsm.AddAnyTo(config.State, trigger);
             return config;
         }
     }
